A pack that loads from its own resources can only use entries named with the two built-in prefixes, one for stuffs and one for items. Packs that name or group entries differently should be able to load them under a prefix they supply. Existing loads must keep working.

Today LoadStuffs(ResourceManager) and LoadItems(ResourceManager) do the same work: each asks StuffLoadService to read the pack's resources and passes the result to SetStuffs. They differ only in the prefix, FileNameConst.FileStuffPrefix in one and FileNameConst.FileItemPrefix in the other. ReadStuffs already takes the prefix as an argument, so the limit comes from these two methods, which fix the value and give a pack no way to choose it.

I add a LoadStuffs overload that takes the resource manager and an entry prefix, and let both existing methods call it with their constants. A virtual prefix property would also lift the limit, but it gives one prefix per manager, while a pack with several groups of entries wants to load each in turn. Having a pack repeat the service call itself would copy the same line a third time. Since the overload is virtual, a pack that needs to adjust reading from its own resources can do so in one place for stuffs, items and its own groups.

Take a pack with the entries Stuff_Rope and Relic_Crown. At present LoadStuffs(resources) asks for the stuff prefix, which should pick up Stuff_Rope, and neither method can ask for Relic_. With the overload, LoadStuffs(resources, "Relic_") passes "Relic_" straight to ReadStuffs, while LoadStuffs(resources) still passes FileStuffPrefix and reaches the same SetStuffs call as before. An entry under another prefix presumably has to hold the same content format as the standard ones, because the same reader handles it.

Tests should pin down that the one-argument methods still load what they load now, and that a custom prefix brings in its own entries. It still has to be checked that SetStuffs adds to earlier loads; loading stuffs and then items probably relies on that already. An empty prefix goes to ReadStuffs as it is, and I give it no special meaning here.

@@ -51,7 +51,7 @@
         /// </summary>
         public virtual void LoadStuffs(ResourceManager resourceManager)
         {
-            SetStuffs(Locator.GetService<StuffLoadService>().ReadStuffs(resourceManager, FileNameConst.FileStuffPrefix));
+            LoadStuffs(resourceManager, FileNameConst.FileStuffPrefix);
         }
 
         /// <summary>
@@ -59,7 +59,18 @@
         /// </summary>
         public virtual void LoadItems(ResourceManager resourceManager)
         {
-            SetStuffs(Locator.GetService<StuffLoadService>().ReadStuffs(resourceManager, FileNameConst.FileItemPrefix));
+            LoadStuffs(resourceManager, FileNameConst.FileItemPrefix);
+        }
+
+        /// <summary>
+        /// Loads the entries of a pack's own resources that are named with the given prefix
+        /// (for a pack that names or groups its entries in its own way).
+        /// </summary>
+        /// <param name="resourceManager">The pack's resources.</param>
+        /// <param name="entryPrefix">The beginning of the entry names, as Stuff_ or Item_ for the standard entries.</param>
+        public virtual void LoadStuffs(ResourceManager resourceManager, string entryPrefix)
+        {
+            SetStuffs(Locator.GetService<StuffLoadService>().ReadStuffs(resourceManager, entryPrefix));
         }
 
         public new virtual List<T> GetAllStuffs()
